Several behaviours of the driving example are only half covered by the job tests. Keyboard input is checked in the editor, but nothing checks that it is ignored on a device. The brake that a crash holds is checked only for the car's first crash, not for trailer crashes or lost cargo, and not against a fresh throttle touch. Parking is never checked at the start position or for a moving car in the garage. The camera is checked at one heading, and the wheel mesh only when turning forwards. These cases should be pinned down.

The tests all work the same way. Play sets Application.isEditor, loads a level and joins what Level.Do prints for each command. Each test then looks for substrings in that report, or compares transforms found by tag within 0.01. Every test checks one path through a job, and for several jobs that leaves an obvious neighbouring case open, one a regression could break without any test noticing. I want to close those gaps within the same one-test-per-job layout, using only commands and members the tests already use.

Start with input. DrivingWithTheKeyboardInTheEditor passes editor = true, sends "key Vertical 0.5" and "key Horizontal -1", and expects "steer -45/-45 motor 350/350 brake 0/0". The editor flag is the only reason Play takes an editor argument at all, yet no test sends keys with editor = false. If the keyboard path stopped checking the flag, a shipped build would take keyboard input and nothing would fail. I am adding a test that sends the same keys with the flag off. It expects "steer 0/0 motor 0/0 brake 0/0", and after "key Space 1" it expects no "brake 1000/1000". Today those keys give -45 steer and 350 motor in the editor. The new test says that outside it they give nothing.

Next, the brake that failure holds. CarCrashes already checks that after "hit car baricade" the report carries "motor 0/0 brake 1000/1000". But the throttle was touched before the crash, so the test cannot tell holding from merely braking once. I am adding a "release", a new "touch 700 140" at the top of the throttle, and "run 2" after the crash, and the car must still show motor 0 and brake 1000. That is what "held" in the existing comment means, and now a check pins it.

TrailerCrashes and CargoIsLost only look for "Failed: crash" and "Failed: cargo" after one run. A failure in the trailer level should stop the car just as a car crash does. I am keeping each failure check and also collecting a second "run 1" into the same report. The brake shows up there regardless of when it first appears in the frame, and the report must then contain "motor 0/0 brake 1000/1000". I am not changing the existing "run 1", so the failure text is still required after the first frame, as it is today.

SpeedAndEngineSound places the car at 50 and sees "50 km/h" and "pitch 0.9". A second placement at 100 should read "100 km/h". That shows that "place" sets the speed rather than adding to it: an added speed would print "150 km/h", which does not contain "100 km/h". I am deliberately not asserting anything about the pitch at 100. I do not know the formula or whether it is clamped, and a value like 0.95 would even contain the text "pitch 0.9". So the speed is the only thing I can state with confidence.

For parking, CarParksInItsSpot proves that speed alone decides between parked and not parked inside the box. Nothing shows that the car is not parked where it starts. A freshly loaded level with "run 2" must not report "Parked", or the job would be done before the player drives. The garage check only covers a car standing still. I am adding "place car 10 10 0 1" in the car level, which must not park, mirroring the 1 km/h case in the spot. TrailerParksInItsSpot gets the converse of the garage rule too: in the trailer level, the car alone at -10, 10 must not report "Parked", because that spot is the trailer's.

The camera test places the car at heading 90 and expects (-7, 7.5, 0), with the forward axis aimed at the car. One heading cannot tell a correct rotation of the offset from a sign error that mirrors it, and the start heading is never checked at all. xUnit's Theory with InlineData fits here. The same body runs at heading 0, expecting (0, 7.5, -7), at 90, expecting (-7, 7.5, 0), and at -90, expecting (7, 7.5, 0). Those values follow from rotating the offset (0, 7.5, -7) about the vertical axis. A yaw of 90 maps (0, 0, -7) to (-7, 0, 0), and a yaw of -90 maps it to (7, 0, 0). The command becomes "place car 0 0 " plus the heading, and negative numbers are already parsed, as "key Horizontal -1" shows. I am leaving out 180. A half turn is the slowest case for a smoothed camera, and I cannot say that it settles within the same 60 frames. The comment above the body has to change so that it describes all three cases instead of only 90.

I considered keeping the Fact and adding two more Facts. The three bodies would be identical apart from numbers, and a Theory says that directly. The x and z arguments are written as float literals, so no conversion rules are involved in binding them.

The wheel test sets rpm to 100 and, after 26 runs, expects the mesh at Euler(300, 0, 0). Its comment explains this as 25 frames of 0.02 s at 600 degrees a second. Running backwards is the case a misplaced Abs or a one-sided clamp would break. I am adding a separate test that loads the car level, sets rpm to -100, runs 26 frames and expects Euler(-300, 0, 0). This uses the same forward-vector comparison, because -300 and 60 describe the same rotation and only a direction comparison is meaningful. I am putting it in its own test rather than appending it to the existing one. By the end of that test the car has been moved to x 60 and the wheel has already turned 300 degrees, which would make the arithmetic for a follow-on case less obvious.

All new tests go through Play first, so each starts from a freshly loaded level with the editor flag set explicitly. The class comment already says that the scene is static, which is why everything stays in the one class, and the Theory does not change that. The Theory rows run in sequence like the other tests, and each row reloads the level through Play.

No existing assertion is removed or loosened. The heading-90 camera case survives as one Theory row with the same expected position and aim. The trailer and cargo failure strings are still required after the first run, and the existing garage and spot cases are untouched. Every command string I use already appears in the file with the same shape: place, touch, release, key, hit and run.

@@ -35,10 +35,21 @@
 	}
 
 	[Fact]
+	public void KeyboardIsIgnoredOutsideTheEditor() {
+		// The same keys as in the editor, but on a device: nothing should reach the wheels.
+		Assert.Contains("steer 0/0 motor 0/0 brake 0/0", Play(false, false, "key Vertical 0.5", "key Horizontal -1", "run 2"));
+		Assert.DoesNotContain("brake 1000/1000", Level.Do("key Space 1") + Level.Do("run 1"));
+	}
+
+	[Fact]
 	public void SpeedAndEngineSound() {
 		string shown = Play(false, false, "place car 0 0 0 50", "run 1");
 		Assert.Contains("50 km/h", shown);
 		Assert.Contains("pitch 0.9", shown);
+		// A second placement replaces the speed rather than adding to it.
+		shown = Level.Do("place car 0 0 0 100") + Level.Do("run 1");
+		Assert.Contains("100 km/h", shown);
+		Assert.DoesNotContain("150 km/h", shown);
 	}
 
 	[Fact]
@@ -48,24 +59,35 @@
 		string shown = Level.Do("hit car baricade") + Level.Do("run 2");
 		Assert.Contains("Failed: crash", shown);
 		Assert.Contains("motor 0/0 brake 1000/1000", shown);
+		// Held means held: a fresh touch at the top of the throttle does not move the car again.
+		Assert.Contains("motor 0/0 brake 1000/1000", Level.Do("release") + Level.Do("touch 700 140") + Level.Do("run 2"));
 	}
 
 	[Fact]
 	public void TrailerCrashes() {
 		Assert.DoesNotContain("Failed", Play(true, false, "hit trailer crate", "run 1"));
-		Assert.Contains("Failed: crash", Level.Do("hit trailer garadge") + Level.Do("run 1"));
+		// As with the car, a crash holds the car braked.
+		string shown = Level.Do("hit trailer garadge") + Level.Do("run 1");
+		Assert.Contains("Failed: crash", shown);
+		shown += Level.Do("run 1");
+		Assert.Contains("motor 0/0 brake 1000/1000", shown);
 	}
 
 	[Fact]
 	public void CargoIsLost() {
 		Assert.DoesNotContain("Failed", Play(true, false, "hit crate trailer", "hit crate crate", "run 1"));
-		Assert.Contains("Failed: cargo", Level.Do("hit crate ground") + Level.Do("run 1"));
+		// Losing the cargo fails the job like a crash and holds the car braked.
+		string shown = Level.Do("hit crate ground") + Level.Do("run 1");
+		Assert.Contains("Failed: cargo", shown);
+		shown += Level.Do("run 1");
+		Assert.Contains("motor 0/0 brake 1000/1000", shown);
 	}
 
 	[Fact]
 	public void CarParksInItsSpot() {
 		// Both places lie inside the spot's box around (0, 1, 10) and differ only in the speed, so
-		// 1 km/h alone keeps the car from parking.
+		// 1 km/h alone keeps the car from parking. Where the level starts it, the car is not parked.
+		Assert.DoesNotContain("Parked", Play(false, false, "run 2"));
 		Assert.DoesNotContain("Parked", Play(false, false, "place car 0 10 0 1", "run 2"));
 		string shown = Level.Do("place car 0 10") + Level.Do("run 2");
 		Assert.Contains("Parked", shown);
@@ -75,6 +97,8 @@
 	[Fact]
 	public void TrailerParksInItsSpot() {
 		Assert.Contains("Parked", Play(true, false, "place trailer -10 10", "run 1"));
+		// The spot is the trailer's: the car alone in it does not park.
+		Assert.DoesNotContain("Parked", Play(true, false, "place car -10 10", "run 1"));
 	}
 
 	[Fact]
@@ -82,6 +106,8 @@
 		// The garage box is centred at (10, 1, 10). In the car level the car parks there; in the
 		// trailer level only the trailer does.
 		Assert.Contains("Parked", Play(false, false, "place car 10 10", "run 1"));
+		// As in its spot, the car does not park in the garage while it is still moving.
+		Assert.DoesNotContain("Parked", Play(false, false, "place car 10 10 0 1", "run 1"));
 		Assert.DoesNotContain("Parked", Play(true, false, "place car 10 10", "run 1"));
 		Assert.Contains("Parked", Play(true, false, "place trailer 10 10", "run 1"));
 	}
@@ -105,13 +131,16 @@
 		Assert.False(trailer.rigidbody.isKinematic);
 	}
 
-	[Fact]
-	public void CameraFollowsTheCar() {
-		// Turning the car 90 degrees should swing the camera's offset (0, 7.5, -7) to (-7, 7.5, 0)
-		// within 60 frames, with its forward axis pointing at the car.
-		Play(false, false, "place car 0 0 90", "run 60");
+	[Theory]
+	[InlineData(0, 0f, -7f)]
+	[InlineData(90, -7f, 0f)]
+	[InlineData(-90, 7f, 0f)]
+	public void CameraFollowsTheCar(int heading, float x, float z) {
+		// The camera's offset (0, 7.5, -7) should turn with the car within 60 frames: 90 degrees
+		// swings it to (-7, 7.5, 0) and -90 to (7, 7.5, 0), with its forward axis pointing at the car.
+		Play(false, false, "place car 0 0 " + heading, "run 60");
 		Vector3 toCar = Tagged("car").position - Level.camera.position;
-		Assert.True(Near(Level.camera.position, new Vector3(-7, 7.5f, 0)));
+		Assert.True(Near(Level.camera.position, new Vector3(x, 7.5f, z)));
 		Assert.True(Near(Level.camera.rotation * new Vector3(0, 0, 1), toCar * (1 / toCar.magnitude)));
 	}
 
@@ -127,4 +156,14 @@
 		Assert.True(Near(Level.wheel.rotation * forward, Quaternion.Euler(300, 0, 0) * forward));
 		Assert.Contains("wheel (60.8, 0.3, 1.3)", Level.Do("place car 60 0") + Level.Do("run 1"));
 	}
+
+	[Fact]
+	public void WheelMeshesTurnBackwards() {
+		Play(false, false, "run 1");
+		Level.wheel.gameObject.GetComponent<Wheel>().wCollider.rpm = -100;
+		// As above, 26 runs show half a second of turning, now the other way: -300 degrees.
+		Level.Do("run 26");
+		Vector3 forward = new Vector3(0, 0, 1);
+		Assert.True(Near(Level.wheel.rotation * forward, Quaternion.Euler(-300, 0, 0) * forward));
+	}
 }
